When a buffer is too short for a full PDA monitor record, parsing leaves the readings untouched and says nothing. Calling code cannot tell fresh readings from leftover or initial zero ones. Let it ask the object whether its latest parse supplied the readings, without changing existing behaviour.

ConvertFromByteArray works out how many bytes follow index and decodes only if that count reaches BASIZE. Otherwise it falls out of the method with no exception, no result and no trace on the object. A fresh object then carries zeros, and an object that already had readings keeps the old ones. For monitor data this matters, because a zero current or a steady temperature is a plausible reading, so the values alone cannot show that the record never arrived.

I want the object itself to carry the answer, through a read-only property called LastRecordDecoded. Throwing on a short buffer would break callers that probably rely on the silent return. Returning a bool from the refresh call would not help whoever receives an object from FromByteArray, since that method already returns the object. A flag set in the shared conversion routine covers both routes, and it travels with the readings to code that never saw the buffer. It describes the latest parse rather than whether any parse ever succeeded, because stale readings are as misleading as initial zeros.

Take a 72-byte buffer. With index 0, bLen is 72 and the fields are decoded; with index 4, bLen is 68 and nothing is read. Today both calls end the same way for the caller. With the flag, the first gives true and the second gives false, while the readings themselves come out exactly as they do now. A null buffer leaves bLen at 0 and also gives false.

I clear the flag on entry and set it only after the last field is stored, instead of assigning the length comparison directly. A negative index such as -4 can pass the length check and then make BitConverter throw, and the flag should not claim success there. The summary saying the method returns silently needs adjusting too. Tests should pin down a full record, a short one on a new object, and a full record followed by a short one, where the old readings stay but the flag turns false, then true again after another full record.

@@ -98,6 +98,16 @@
             get { return _accTime; }
         }
 
+        /// <summary>
+        /// Not part of the record: true when the most recent FromByteArray or SetByteArray call
+        /// decoded a full record. When false, the readings are the initial zeros or are left over
+        /// from an earlier call.
+        /// </summary>
+        public bool LastRecordDecoded {
+            get { return _lastRecordDecoded; }
+        }
+        private bool _lastRecordDecoded;
+
         // ｱｸｾｽ::バイト列からのコンストラクト
         public static PdaMonitors FromByteArray(byte[] bytes, int index = 0) {
             // A null or short buffer returns an object whose fields are all zero.
@@ -115,9 +125,12 @@
 
         /// <summary>
         /// Reads the fields in declaration order, advancing i by 4 each time, only when at least 72
-        /// bytes follow index; otherwise it returns silently.
+        /// bytes follow index; otherwise the readings are left alone and LastRecordDecoded is
+        /// false.
         /// </summary>
         private static void ConvertFromByteArray (PdaMonitors obj, byte[] bytes, int index = 0) {
+            // Cleared first, so that a decode that does not finish is never reported as done.
+            obj._lastRecordDecoded = false;
 			var bLen = 0;
 			if (bytes != null) { bLen = bytes.Length - index; }
             if (bLen >= BASIZE) {
@@ -164,6 +177,8 @@
                 // This last step leaves i at index + 72, the end of the record; i is not used
                 // afterwards.
                 i += 4;
+                // Every field has been stored, so the readings belong to this record.
+                obj._lastRecordDecoded = true;
             }
         }
     }
